Starting a game always needs a class picked by hand for every occupied slot. Players who want a surprise, or a quick start, have no way to ask for a random class. Add an option to start a game with random classes. Each occupied slot gets one of the four playable classes. In co-op, no two heroes should share a class while unused classes remain. Scores and controllers must follow the class that was actually rolled. The caller's own class selection must not be overwritten, and existing callers must keep working unchanged.

Today `StartGame` takes a `CharacterClass[] selectedClasses` next to the `players` array. For each occupied slot it switches on `selectedClasses[p]`. That switch does two things: it loads the creature data (1000 to 1003) and picks a gamepad or mouse/keyboard controller that fits the class; after it, the code assigns `hero.Class = selectedClasses[p]`. That class also ends up in the `ScoreCounter` through `hero.Class.ToString()`. So the class choice comes entirely from the caller, and there is no way to hand that decision to the starter.

A random start is a small feature that belongs here rather than in the menus. This method is the one place that turns a class into a hero. The lobby and the game mode selection menu both call `StartGame` with a players array and a classes array. If each of them rolled classes itself, the rolling logic would be duplicated and could drift apart. Putting it here also means the roll happens after the empty slots are known, which is what the "no duplicates in co-op" rule needs.

I plan to add an optional trailing parameter, `bool randomizeClasses = false`. Both existing calls pass their arguments by position and stop at `selectedClasses`, so they still compile and behave exactly as before. Adding an overload instead would mean either duplicating the body or forwarding through it. An optional parameter keeps the single entry point. When the flag is set, `selectedClasses` is ignored, so it may be null. I'll state that in the doc comment so a caller starting a random game doesn't have to build a dummy array.

I considered writing the rolled classes back into `selectedClasses`. I'm rejecting that. The lobby passes its own `classes` array, and overwriting it would quietly change what the lobby thinks its players chose, so a "play again" would no longer be random. Instead, right after the game mode is loaded, I pick a local `classes` array. It is either the caller's array or a freshly rolled one. The switch and the `hero.Class` assignment then read from that local. Only those two reads change. The controller choice, the creature ids and the score counter stay as they are, and they automatically follow the rolled class because they already key off the switch and `hero.Class`.

The roll itself goes into a private helper. It walks the slots in order, skips null players, and draws without replacement from a pool of the four known classes: Gunner, Rogue, Mage and Priestess. Drawing without replacement is what gives distinct classes in co-op. If the pool ever runs dry, because there are more occupied slots than classes, the helper refills it, so duplicates appear only when they can't be avoided. `Constants.MaxPlayers` is probably four, so in practice the refill should never trigger. It is still a cheap guard against the constant growing.

The pool is listed explicitly instead of enumerating `CharacterClass` with `Enum.GetValues`. The switch only knows how to build those four classes. If the enum has, or later gains, a member the switch doesn't handle, `hero` would stay null and the next line would throw. Listing the pool keeps the random path in step with what the switch can actually construct.

The randomness comes from one static `System.Random` on the class. Creating a new `Random` per call could give the same seed for two games started in quick succession. A static instance is fine here because game starts happen on the UI thread. This needs `using System;` and `using System.Collections.Generic;` for the working list, which the file doesn't import yet.

Here is one example. Slots 0 and 2 are occupied, slots 1 and 3 are null, and the flag is false. Everything behaves as now: slot 0 gets `selectedClasses[0]` and slot 2 gets `selectedClasses[2]`, even if both are Gunner. Now take the same slots with the flag true. Slot 0 draws from all four classes, say Mage, and gets creature 1002 with a Mage controller. Slot 2 draws only from Gunner, Rogue and Priestess. The two heroes are guaranteed to differ, and the co-op hiscore tag is applied as before because `numberOfPlayers` is 2. For a single player with the flag set, the hero gets any of the four classes, and the score is filed under that class name in the solo list.

The rolled array has `MaxPlayers` entries. Unoccupied entries keep the enum's default value, but nothing reads them, because the loop only touches slots whose player isn't null. The "needs at least four entries" requirement on `players` stays. The one on `selectedClasses` now applies only when the flag is off.

Tests should pin down four things. With the flag off, the hero classes match the passed array exactly. With the flag on, the caller's array is unchanged. With the flag on and up to four occupied slots, all heroes have distinct classes from the four-class pool. With the flag on and a null `selectedClasses`, no exception is thrown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ScreenManagement;
@@ -21,10 +23,13 @@
 
         /// <summary>
         /// players and selectedClasses need at least four entries. A null player marks an empty
-        /// slot.
+        /// slot. When randomizeClasses is true, every occupied slot gets a random class instead
+        /// (distinct between players while possible) and selectedClasses is ignored; it may then
+        /// be null. The caller's selectedClasses array is never modified.
         /// </summary>
         public static void StartGame(ScreenManager screenManager, PlayerIndex? controllingPlayer,
-                                    string gameMode, Player[] players, CharacterClass[] selectedClasses)
+                                    string gameMode, Player[] players, CharacterClass[] selectedClasses,
+                                    bool randomizeClasses = false)
         {
             // if any of the players is using the mouse, this will stick to true
             PlayerState.MouseInUse = false;
@@ -43,6 +48,12 @@
 
             // load the gamemode
             GameModeSettings gameModeSettings = GameModeLoader.GetGameModeByName(gameMode);
+
+            // when asked for random classes, roll them here and leave the
+            // caller's selection untouched
+            CharacterClass[] classes = randomizeClasses
+                ? PickRandomClasses(players)
+                : selectedClasses;
 
 
             // initialize character settings
@@ -62,7 +73,7 @@
                         PlayerState.MouseInUse = true;
 
                     // load character while sticking to the chosen class
-                    switch (selectedClasses[p])
+                    switch (classes[p])
                     { 
                         case CharacterClass.Gunner:
                             // load character data
@@ -100,7 +111,7 @@
                     }
 
                     // set class to load class specific attacks
-                    hero.Class = selectedClasses[p];
+                    hero.Class = classes[p];
 
                     // give hero some control; set ingame player index
                     players[p].IngamePlayerIndex = p;
@@ -148,5 +159,44 @@
             // set assets as loaded to avoid reloading
             GameState.AssetsLoaded = true;
         }
+
+        /// <summary>
+        /// The classes a random pick can land on; must match the classes StartGame can build.
+        /// </summary>
+        static readonly CharacterClass[] RandomClassPool =
+        {
+            CharacterClass.Gunner,
+            CharacterClass.Rogue,
+            CharacterClass.Mage,
+            CharacterClass.Priestess
+        };
+
+        static readonly Random random = new Random();
+
+        /// <summary>
+        /// Rolls a class for every occupied slot. Classes are not repeated until
+        /// every class of the pool has been handed out.
+        /// </summary>
+        static CharacterClass[] PickRandomClasses(Player[] players)
+        {
+            CharacterClass[] classes = new CharacterClass[Constants.MaxPlayers];
+            List<CharacterClass> remaining = new List<CharacterClass>(RandomClassPool);
+
+            for (int p = 0; p < Constants.MaxPlayers; ++p)
+            {
+                if (players[p] == null)
+                    continue;
+
+                // refill once every class has been handed out
+                if (remaining.Count == 0)
+                    remaining.AddRange(RandomClassPool);
+
+                int pick = random.Next(remaining.Count);
+                classes[p] = remaining[pick];
+                remaining.RemoveAt(pick);
+            }
+
+            return classes;
+        }
     }
 }
